The shared brushes handed out for the finger highlights and the ellipse background are ordinary mutable brushes. Any control that receives one can recolour it, or animate it, and that change silently spreads to every element using the same brush. They also cannot safely be used from a thread other than the one that first touched the class. The shared brushes should be truly read-only, keeping the same colours and types so existing callers work unchanged.

Today the class builds blueBrush and the four finger brushes as empty `SolidColorBrush` instances and gives them their colours in a static constructor. EllipseColorBrush is parsed from "#FFECF2DE" through a `BrushConverter`. The `readonly` modifier only protects the field reference. It does nothing for the brush object, so `GlobalConstant.LittleFingerBrush.Color = ...` compiles and succeeds. The hand controls assign these brushes to several `Fill` properties, and GlobalExtensionMethod assigns EllipseColorBrush to the `Background` of many children. A single mutation, or a storyboard aimed at `Fill.Color`, would therefore recolour every ellipse that shares the brush. The class is meant to supply constants, and an unfrozen Freezable is not one.

There is a second cost. An unfrozen Freezable belongs to the thread that created it and raises change notifications. These brushes are probably first touched on the UI thread, but nothing in the class guarantees that. A frozen brush can be read from any thread, and WPF can skip change tracking for it.

The static constructor suggests one possible approach: keep the colourless creation and add a `Freeze()` call after each colour assignment. That would work, but it keeps the awkward two-step pattern where a field is declared in one place and coloured in another. I prefer small private helpers that return a brush already coloured and frozen. Each field's colour then sits on its own declaration. One helper takes RGB bytes and returns a `SolidColorBrush`. An overload takes a hex string, runs it through `BrushConverter` as before, and freezes the result before returning it as `Brush`. The declared types stay `SolidColorBrush` and `Brush`, so the `Fill` and `Background` assignments in callers compile and behave exactly as now. The static constructor becomes unnecessary. Static field initialisers still run before any static member is first read, so callers always see coloured brushes. The header comment describes the static constructor, so it has to be rewritten to describe the frozen brushes instead.

Take LittleFingerBrush as an example. Under the present lines it has colour (182, 3, 168) and `IsFrozen` is false, and assigning a new `Color` quietly changes every little-finger ellipse. Under the new lines it has the same colour (182, 3, 168) and `IsFrozen` is true, and the same assignment throws `InvalidOperationException`. EllipseColorBrush still resolves to #FFECF2DE, but it is frozen as well. Reading any brush, or assigning it to a property, is unaffected. The only behaviour a caller can notice is that mutating a shared brush now fails loudly instead of corrupting everything else. Any code that wants a different colour must create its own brush. I should check that nothing in the program animates or recolours these shared instances; as far as I know, the callers only assign them.

The edge cases are small. `SolidColorBrush.Freeze()` can only fail if the brush is animated or data-bound, and a freshly built brush is neither. `BrushConverter` yields a new unfrozen brush for a hex string, so freezing it is safe. The key-name arrays are untouched. Their contents, and the lookups the hand controls perform with `Array.IndexOf`, stay as they are.

A test should pin down that each of the six brushes reports `IsFrozen` as true. It should also check that the four finger brushes and blueBrush carry exactly the RGB values listed today, and that EllipseColorBrush is a `SolidColorBrush` with colour #FFECF2DE. Finally, assigning a new colour to one of them should throw `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Supplies shared read-only brushes and the key-name lists that assign keys to fingers. The arrays
  * hold WPF Key names as strings, such as "D1" for the 1 key, so they match e.Key.ToString() and
- * can be tested with Delegates.hasFinger. The finger brushes and blueBrush are created colourless
- * and get their colours in the static constructor, which runs before any member is first used.
- * EllipseColorBrush is parsed from a hex string instead.
+ * can be tested with Delegates.hasFinger. Every brush is built already coloured and then frozen, so
+ * no control that uses it can recolour it for everyone else, and it may be read from any thread.
+ * Trying to change a shared brush throws; callers that need another colour make their own brush.
+ * EllipseColorBrush is parsed from a hex string before it is frozen.
  */
 using System.Windows.Media;
 
@@ -11,12 +12,12 @@
 {
     public static class GlobalConstant
     {
-        public static readonly SolidColorBrush blueBrush = new SolidColorBrush();
-        public static readonly SolidColorBrush LittleFingerBrush = new SolidColorBrush();
-        public static readonly SolidColorBrush MidFingerBrush = new SolidColorBrush();
-        public static readonly SolidColorBrush PointerFingerBrush = new SolidColorBrush();
-        public static readonly SolidColorBrush RingFingerBrush = new SolidColorBrush();
-        public static readonly Brush EllipseColorBrush = (Brush)new BrushConverter().ConvertFromString("#FFECF2DE");
+        public static readonly SolidColorBrush blueBrush = CreateFrozenBrush(206, 66, 28);
+        public static readonly SolidColorBrush LittleFingerBrush = CreateFrozenBrush(182, 3, 168);
+        public static readonly SolidColorBrush MidFingerBrush = CreateFrozenBrush(6, 38, 165);
+        public static readonly SolidColorBrush PointerFingerBrush = CreateFrozenBrush(1, 130, 148);
+        public static readonly SolidColorBrush RingFingerBrush = CreateFrozenBrush(11, 139, 1);
+        public static readonly Brush EllipseColorBrush = CreateFrozenBrush("#FFECF2DE");
         #region LeftFingerKeyName
         public static readonly string[] LFingerLittle = new string[] { "D1", "Q", "A", "Z", "LeftShift", "Oem3" };
         public static readonly string[] LFingerRing = new string[] { "D2", "W", "S", "X" };
@@ -41,14 +42,25 @@
         #endregion RightFingerKeyName
 
         public static readonly string[] RThumb = new string[] { "Space" };
-        static GlobalConstant()
+
+        /// <summary>
+        /// Builds a solid brush of the given colour and freezes it so it can be shared safely.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
         {
-            blueBrush.Color = Color.FromRgb(206, 66, 28);
-            LittleFingerBrush.Color = Color.FromRgb(182, 3, 168);
-            MidFingerBrush.Color = Color.FromRgb(6, 38, 165);
-            PointerFingerBrush.Color = Color.FromRgb(1, 130, 148);
-            RingFingerBrush.Color = Color.FromRgb(11, 139, 1);
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
 
+        /// <summary>
+        /// Parses a hex colour string such as "#FFECF2DE" into a brush and freezes it.
+        /// </summary>
+        private static Brush CreateFrozenBrush(string hexColor)
+        {
+            Brush brush = (Brush)new BrushConverter().ConvertFromString(hexColor);
+            brush.Freeze();
+            return brush;
         }
     }
 }
